The reporting module hands the host its own API assemblies together with several DevExpress ones, and its Swagger hook only adds a schema filter. A deployment therefore has no way, from this module, to keep endpoints implemented by DevExpress out of the API document. They are internal plumbing for the report viewer and designer, and they bury the reporting operations that client developers look for.

Let a deployment leave them out by setting `Reporting:Swagger:IncludeVendorEndpoints` to `false`. Without that setting the document must stay as it is today. The endpoints themselves must keep working either way, and our own reporting endpoints must stay documented.

The module's `ApiAssemblies` is one flat list: the module's own assembly, the one holding `DevExpress.Controllers.ReportDesignerController`, and then four located through DevExpress types such as `ResourceManager` and `FontProviderSubscriber`. The host probably uses this list to discover controllers, so whatever controllers those libraries contain can end up in the API description. `ConfigureSwagger` has no opinion on that. It registers `DomainEventDtoSchemaFilter`, which shapes a schema, and nothing in it decides which operations are included.

The obvious shortcut is to drop the four vendor assemblies from `ApiAssemblies`. That is the wrong lever, because the viewer and designer presumably need those endpoints to be routable. The aim is to change what is documented and leave what is served alone. The list therefore has to keep the same assemblies in the same order, and the decision belongs in the Swagger hook.

To make that decision I need to know which assemblies are the vendor's. The four entries move into a static `VendorAssemblies` array, and `ApiAssemblies` spreads it after the two entries that are ours. One point is easy to misread: `DevExpress.Controllers.ReportDesignerController` is written without `global::`, while `global::DevExpress.AspNetCore.ApplicationBuilderExtensions` needs it. Inside this namespace the bare name resolves to our own DevExpress layer, so that assembly stays out of the vendor array. A comment on the array should say so, or somebody will tidy it in later.

Swashbuckle already has the right hook, the document inclusion predicate, but there is only one per options object. Setting a fresh one would discard the existing rule, including any grouping by document name that the host has set up. So I read the current predicate from `SwaggerGeneratorOptions` and combine it with the new condition: an operation appears only if the earlier rule accepts it and it is not a vendor endpoint. This can only narrow the document, never widen it. If the host assigns its own predicate after this hook runs, that assignment wins, so the ordering on the host side still has to be checked.

For the test itself I compare the assembly that declares the action method, not the assembly of the controller class. Our `ReportDesignerController` probably derives from a DevExpress base controller. Judged by controller class, an inherited vendor action would stay in the document simply because the subclass is ours. Judged by declaring type, the inherited action is left out, while an action we write or override ourselves stays. Endpoints that are not controller actions do not match `ControllerActionDescriptor` and are never treated as vendor endpoints.

`ConfigureSwagger` receives no configuration, and its signature comes from the module contract, so I don't want to alter it. `RegisterServices` does receive the configuration, so it reads the setting into a private field that the Swagger hook consults. This relies on the host using the same module instance and registering services before the Swagger options are built. That is probably so, since options delegates normally run late, but it is worth confirming. If the order were reversed, the field would still hold `true` and the document would simply be unchanged.

Take an action declared in one of the four DevExpress assemblies, with a document rule that accepts it. Today it is listed, and nothing in this module can prevent that. With the setting absent or `true`, the new branch is skipped, the predicate is left untouched and the action is still listed. With `false`, the earlier rule returns true, `IsVendorEndpoint` returns true, and the combined result is false, so it disappears. An action declared in the module's own assembly gives true and then false from those two checks, and stays listed under `false` as well.

A value that cannot be converted to a boolean, say `sometimes`, makes `GetValue` throw while services are being registered. I prefer that to silently guessing. The header comment also needs attention, since it claims that each hook only forwards to extension methods, which stops being accurate for the Swagger hook.

Tests should pin that `ApiAssemblies` keeps its six entries in order whatever the setting, and that the predicate is the same instance when the setting is missing. With `false`, they should cover a vendor action, an inherited vendor action on one of our controllers, one of our own actions, and an operation that the earlier predicate already rejects.

@@ -1,8 +1,9 @@
 /*
  * Describes the reporting module to the host's module system. It gives the module's name, the
  * assemblies that contribute API types, the modules it depends on, and hooks for services,
- * middleware, authorization policies and Swagger. Each hook only forwards to extension methods
- * from the reporting app, infrastructure, proxy and DevExpress layers.
+ * middleware, authorization policies and Swagger. The hooks mostly forward to extension methods
+ * from the reporting app, infrastructure, proxy and DevExpress layers. The Swagger hook can also
+ * leave the endpoints implemented by DevExpress out of the document, depending on configuration.
  */
 using System.Reflection;
 using Tallarel.nVisionDotNet.Common.Api.Modules;
@@ -18,6 +19,8 @@
 using DevExpress.Web.Resources;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -26,6 +29,23 @@
 
 public sealed class ReportingModule : IDependentModule
 {
+    private const string IncludeVendorEndpointsKey = "Reporting:Swagger:IncludeVendorEndpoints";
+
+    /// <summary>
+    /// The assemblies that belong to DevExpress itself. The assembly of our own
+    /// ReportDesignerController is not one of them, although its namespace also says DevExpress.
+    /// </summary>
+    private static readonly Assembly[] VendorAssemblies =
+    [
+        typeof(global::DevExpress.AspNetCore.ApplicationBuilderExtensions).Assembly,
+        typeof(ResourceManager).Assembly,
+        typeof(ReportingSettings).Assembly,
+        typeof(FontProviderSubscriber).Assembly
+    ];
+
+    // Read in RegisterServices, because ConfigureSwagger is not given the configuration.
+    private bool _includeVendorEndpoints = true;
+
     public string Name => "Reporting";
     
     /// <summary>
@@ -36,10 +56,7 @@
     [
         typeof(ReportingModule).Assembly,
         typeof(DevExpress.Controllers.ReportDesignerController).Assembly,
-        typeof(global::DevExpress.AspNetCore.ApplicationBuilderExtensions).Assembly,
-        typeof(ResourceManager).Assembly,
-        typeof(ReportingSettings).Assembly,
-        typeof(FontProviderSubscriber).Assembly
+        .. VendorAssemblies
     ];
 
     /// <summary>
@@ -60,6 +77,8 @@
         // DevExpress reporting services are registered with the configuration separately from the
         // chained calls above.
         services.AddReporting(configuration);
+
+        _includeVendorEndpoints = configuration.GetValue(IncludeVendorEndpointsKey, true);
     }
     
     public void ConfigureApplication(IApplicationBuilder builder) => builder.UseReporting();
@@ -70,5 +89,21 @@
     {
         // Adds the filter that documents EventLogDto.Data as a union of domain event schemas.
         options.SchemaFilter<DomainEventDtoSchemaFilter>();
+
+        if (!_includeVendorEndpoints)
+        {
+            // There is only one inclusion predicate, so the current one is kept and narrowed.
+            var currentPredicate = options.SwaggerGeneratorOptions.DocInclusionPredicate;
+            options.DocInclusionPredicate((documentName, description) =>
+                currentPredicate(documentName, description) && !IsVendorEndpoint(description));
+        }
     }
+
+    /// <summary>
+    /// Looks at the type that declares the action, so that actions our own controllers merely
+    /// inherit from DevExpress also count as vendor endpoints.
+    /// </summary>
+    private static bool IsVendorEndpoint(ApiDescription description) =>
+        description.ActionDescriptor is ControllerActionDescriptor { MethodInfo.DeclaringType.Assembly: var assembly }
+        && VendorAssemblies.Contains(assembly);
 }
